When indicator 2 is drawn on the other-side (right) axis with inner ticks showing, those ticks keep their old color and width after a color change. Indicator 1's right axis already follows the user's settings. Indicator 2 should match, so its ticks agree with its grid lines.

SetGridColorInd matches custom axes by title and colors them from the "gridInd" record. For indicator 1 on the other side (OtherSide true), it sets grid color and width from rgb[2] and rgb[12] and the label color from rgb[3]. When axis.TicksInner.Visible is true, it also gives the inner ticks the grid color and width. The matching indicator-2 branch uses rgb[6], rgb[16] and rgb[7], but it sets only the grid and the labels. So visible inner ticks on indicator 2's right axis keep whatever they had before. After a color change they show the old color and width next to newly colored grid lines. A comment in the indicator-1 branch says the ticks are recolored "only in this branch", which describes the gap itself.

The fix is to give the indicator-2 other-side branch the same guarded block, using its own gridLineCol and gridLineWidth. I keep the TicksInner.Visible guard so both indicators behave the same, and so hidden ticks are left alone exactly as for indicator 1. I could instead color the ticks on every axis, including the left-side branches, but the existing comment deliberately leaves the left side untouched. Changing that would go beyond the asymmetry, so the left-side branches stay as they are.

The indicator-1 comment has to change, because "only in this branch" stops being true. It should say that inner ticks are recolored only on the other-side axis, and that the left-side branch does not touch them. Nothing else changes: the early return, the title matching order and the per-item label loop are all the same. A test should set up an indicator-2 custom axis with OtherSide true and TicksInner.Visible true, apply a record, and check that the tick color equals Color.FromArgb(rgb[6]) and the tick width equals rgb[16]. A second case with invisible ticks should confirm that they are not modified.

For example, take rgb[6] as opaque red and rgb[16] as 2, with the indicator-2 right axis showing inner ticks in gray at width 1. Today the grid becomes red at width 2 while the ticks stay gray at width 1. With the change, the ticks also become red at width 2. If TicksInner.Visible is false, the ticks stay gray at width 1 in both cases.

@@ -159,8 +159,8 @@
                         axis.Grid.Color = gridLineCol;
                         axis.Grid.Width = gridLineWidth;
                         axis.Labels.Font.Brush.Color = tickCol;
-                        // Inner ticks are recolored only when they are visible, and only in this
-                        // branch. The left-side branch does not touch TicksInner.
+                        // Inner ticks are recolored only when they are visible, and only on the
+                        // other-side axis. The left-side branch does not touch TicksInner.
                         if (axis.TicksInner.Visible)
                         {
                             axis.TicksInner.Color = gridLineCol;
@@ -197,7 +197,13 @@
                         axis.Grid.Color = gridLineCol;
                         axis.Grid.Width = gridLineWidth;
                         axis.Labels.Font.Brush.Color = tickCol;
-
+                        // Same as indicator 1: visible inner ticks follow the grid line color
+                        // and width of this axis.
+                        if (axis.TicksInner.Visible)
+                        {
+                            axis.TicksInner.Color = gridLineCol;
+                            axis.TicksInner.Width = gridLineWidth;
+                        }
                     }
 
                     foreach (AxisLabelItem label in axis.Labels.Items)
